When a user saves from the share documents control with no document selected, or with neither a user nor a candidate selected, the empty selection still goes to the model as if it were a real share. Lists that hold only blank entries go through in the same way. Such a save cannot share anything, so it should never reach the model. The page that owns the presenter should also be able to find out that the last save was not sent, so that it need not confirm a share that never happened. Every save with at least one document and one recipient must work as today.

SaveForShareDocuments is a single call. It reads arrayIdUser, arrayIdDocuments, arrayIdCandidates, CurrenUserId, FechaVigencia and VacanteId from the view and hands them straight to SaveShareDocuments on the model. Nothing looks at the selection first, so pressing save with nothing ticked is treated exactly like a complete share. Whatever the model does with empty lists, the presenter is the last place here that knows the three selections belong together, and it says nothing about them.

What makes a selection meaningful follows from the arguments. There must be something to share, so at least one document, and someone to share it with. Recipients come in two kinds, users and candidates, and either is enough. Demanding both would break an ordinary share with candidates only, so the rule is documents and (users or candidates). I keep that in one small method, CanSaveSelection, so the rule reads as a sentence instead of being buried in the save.

An empty list is not the only way to have nothing. Id lists gathered from a page are often split out of a posted string, and splitting an empty string gives an array with one blank entry. A plain length check would let that through. HasEntries therefore looks for at least one entry that is neither null nor blank once trimmed. I do not judge the ids themselves: a zero or an unknown id still counts as an entry, because what makes an id valid is the model's business.

The exact types of the view's three selections are declared in the view interface, which probably uses arrays, but I do not want the check to rest on that. HasEntries takes an object and walks it as IEnumerable, which covers arrays, lists and even a plain string. A null counts as nothing selected. A value that is not null and cannot be enumerated counts as a selection, so in doubt the save goes ahead as it does now. This needs System.Collections among the usings and nothing else.

Two examples show the difference. Take documents with the single entry "12", no users and no candidates. Today SaveShareDocuments is called with those lists; with the check, both recipient tests are false, CanSaveSelection returns false and the model is not called. Take documents "12", no users and one candidate "40". Today the model is called, and it still is, with the same six arguments in the same order, because the candidate alone satisfies the recipient half. Documents holding only "" together with user "7" are sent today and are held back afterwards.

Holding back a save silently would only move the problem, since the page would probably carry on as though it had worked. Throwing an exception is the obvious alternative, but the presenter has never refused a save, and a page that does not expect it would end on an error screen for a simple missed tick. Adding a message member to the view interface would force every implementation to change. A read-only property on the presenter, SaveWasSkipped, is the gentlest choice: the control already keeps its presenter in a field, so it can read the result right after raising the save.

The flag has to describe the last save and not any earlier one. I assign it from the check on every save, before the early return, so a skipped attempt followed by a valid one ends at false. Before any save it is false as well, the default of a Boolean field. It says only that the presenter did not send the save; if the model fails, its exception still travels up as before and the flag stays false, and the comment on the property should not promise more than that.

One side effect is that the view's selections may be read twice, once for the check and once for the call. If those properties simply gather the current choices, as is likely, that is harmless. It also remains to be checked that no page relies on an empty save to withdraw earlier shares; the name and arguments of SaveShareDocuments do not suggest it. The loading of documents and people stays out of this, so callers that only construct the presenter and call Initialize get what they get today. The header comment says what the save sends, so it should mention the new exception.

Tests should drive the view's save event with a fake view. The cases worth pinning are no documents, documents without any recipient, null lists, a list with one blank entry, users only and candidates only. Each should check SaveWasSkipped, and one should run a skipped save followed by a valid one to show that the flag resets. ModelTracking is a concrete class, so confirming that the model is left alone probably needs a test database or a seam that I do not add here.

@@ -3,9 +3,11 @@
  * search and save events, and Initialize runs the load and people search itself only on the first
  * request. All data goes through one ModelTracking instance, and the save sends the selected
  * users, documents and candidates together with the current user, FechaVigencia and VacanteId
- * taken from the view.
+ * taken from the view. A save without any document, or with neither a user nor a candidate, is
+ * not sent, and SaveWasSkipped then reports it.
  */
 using System;
+using System.Collections;
 using DORBETRA.Olympus.Model.BusinessLogic;
 using DORBETRA.Olympus.Presenters.Utils;
 using DORBETRA.Olympus.Views.CustomControls.Interfaces;
@@ -20,11 +22,25 @@
         #region Members
 
         private Boolean blnIsPostBack;
+        private Boolean blnSaveWasSkipped;
         private IShareDocuments objView;
         /// <summary>
         /// Single model instance created in the constructor and shared by all handlers.
         /// </summary>
         private ModelTracking objModel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the last save was not sent to the model because the selection had no
+        /// documents or nobody to share them with. False before the first save.
+        /// </summary>
+        public Boolean SaveWasSkipped
+        {
+            get { return this.blnSaveWasSkipped; }
+        }
 
         #endregion
 
@@ -62,6 +78,12 @@
 
         private void SaveForShareDocuments()
         {
+            this.blnSaveWasSkipped = !this.CanSaveSelection();
+            if (this.blnSaveWasSkipped)
+            {
+                return;
+            }
+
             this.objModel.SaveShareDocuments(this.objView.arrayIdUser, this.objView.arrayIdDocuments,this.objView.arrayIdCandidates, this.objView.CurrenUserId,this.objView.FechaVigencia,this.objView.VacanteId);
         }
 
@@ -76,6 +98,35 @@
             this.objView.SharePeopleDocumentsBind(this.objModel.GetPeopleForShareDocuments(this.objView.CompanyID));
         }
 
+        /// <summary>
+        /// A share needs at least one document and at least one recipient, user or candidate.
+        /// </summary>
+        private Boolean CanSaveSelection()
+        {
+            return HasEntries(this.objView.arrayIdDocuments)
+                && (HasEntries(this.objView.arrayIdUser) || HasEntries(this.objView.arrayIdCandidates));
+        }
+
+        private static Boolean HasEntries(object selection)
+        {
+            IEnumerable entries = selection as IEnumerable;
+            if (entries == null)
+            {
+                return selection != null;
+            }
+
+            // Blank entries, such as those left by splitting an empty string, do not count.
+            foreach (object entry in entries)
+            {
+                if (entry != null && entry.ToString().Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
